The hunger bar disagrees with its own tooltip when a citizen's hunger is below zero. The tooltip says well fed, but the bar is not green and its fill goes past full. Any hunger that counts as well fed should show a full green bar, so players get one consistent message. Other hunger values should look as they do today.

UpdateHunger decides what the player sees in two separate ways. The tooltip asks GetHungerStatus, whose summary says that 0 or any negative value is WellFed. The bar colour instead compares the raw number: Green only when hunger is exactly 0, Red from 0.5, Normal otherwise. The two rules agree on 0.5 but part ways below zero, where the equality test fails and the value falls through to Normal. The fill has the same blind spot, because 1 minus a negative number is more than 1.

With -0.1, the present lines set Progress to 1.1 and the style to Normal, while the tooltip shows the Citizens_CurrentHunger_WellFed text. With the status worked out first and used for everything, the same input gives Progress 1, Green and the same tooltip. An ordinary 0.3 is Hungry, so it still gives 0.7 and Normal.

I could just turn the equality into a less-than-or-equal test, but that keeps a second copy of the thresholds next to GetHungerStatus, and such a copy is what lets the two disagree. Computing the status once at the top and choosing the style from it removes the copy. The tooltip lambda can then capture that status instead of the number; it still reflects the latest call, since each call assigns a new lambda. I leave GetHungerStatus itself alone, because the town report switches on its result and its thresholds are already right.

Tying the full bar to WellFed leaves the other statuses on the plain subtraction, so hunger above 1 still gives a negative fill. That is a separate question, and whether the bar control limits its own range still has to be checked. A test should pin -0.1 and 0 to a full green bar, 0.3 to 0.7 with Normal, and exactly 0.5 to 0.5 with Red. The comments about the style and the captured value need rewording to match.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Thresholds are checked from the top: 0.5 and above is Starving, 0.2 up to 0.5 is Hungry,
     /// above 0 is Peckish, and 0 or any negative value is WellFed. For example, 0.3 gives Hungry,
-    /// and exactly 0.2 also gives Hungry.
+    /// and exactly 0.2 also gives Hungry. UpdateHunger takes the bar's style from this status too,
+    /// and shows WellFed as a full bar.
     /// </summary>
     public static CitizenHungerStatus GetHungerStatus(float currentHunger)
     {
@@ -73,19 +74,24 @@
     
     public void UpdateHunger(float currentCitizenHunger)
     {
-        // A hunger of 0.3 fills the bar to 0.7 and, being neither 0 nor at least 0.5, uses the
-        // Normal style.
-        ProgressBar.Progress = 1 - currentCitizenHunger;
-        // The red style starts at the same 0.5 as Starving; exactly 0 uses the green style.
-        ProgressBar.Style = currentCitizenHunger == 0 ? HorizontalProgressBarStyle.Green : currentCitizenHunger >= 0.5 ? HorizontalProgressBarStyle.Red : HorizontalProgressBarStyle.Normal;
+        CitizenHungerStatus status = GetHungerStatus(currentCitizenHunger);
 
-        // The lambda captures this call's hunger value, so the tooltip reflects the last
+        // A hunger of 0.3 fills the bar to 0.7 and, being Hungry, uses the Normal style. WellFed
+        // includes negative hunger, so it is set to a full bar instead of going past it.
+        ProgressBar.Progress = status == CitizenHungerStatus.WellFed ? 1 : 1 - currentCitizenHunger;
+        // The style follows the status, so the bar's colour agrees with the tooltip.
+        ProgressBar.Style = status switch
+        {
+            CitizenHungerStatus.WellFed => HorizontalProgressBarStyle.Green,
+            CitizenHungerStatus.Starving => HorizontalProgressBarStyle.Red,
+            _ => HorizontalProgressBarStyle.Normal
+        };
+
+        // The lambda captures this call's hunger status, so the tooltip reflects the last
         // UpdateHunger call. WellFed is handled first because the title and description lookups
         // return empty ids for it.
         GetTooltipContent = () =>
             {
-                CitizenHungerStatus status = GetHungerStatus(currentCitizenHunger);
-                
                 if(status == CitizenHungerStatus.WellFed)
                 {
                     return new[] { new CandideTextLabel () { StringId = "Citizens_CurrentHunger_WellFed", TextColor = StyleHelper.TextYellowColor}};
